ProgressBarForm shows a caption and a bar, but nothing about time. In a long calculation the user cannot tell whether the dialog has been up for ten seconds or ten minutes, nor roughly how long is left, and so has little to go on when deciding whether to wait or cancel. Let a caller set a TimeTextFormat text, with {0} for elapsed and {1} for estimated remaining time, and have the dialog show that line and keep it current. The caller owns the wording so it can be translated. Forms that leave it unset must look and behave as today.

The Percentage setter hands its value to ultraProgressBar1 and does nothing more. The form therefore knows how far the work has got at each moment but keeps no record of when it got there. Load does not help either: the part of the handler I touch only begins the centring on the Owner. Without a clock there is nothing to derive an elapsed or a remaining time from, so this is a missing capability and not a display fault.

The natural home for it is this form, because both facts it needs already pass through here: the moment the dialog appears and every progress report. If each caller did it, each would need its own stopwatch, timer and arithmetic, and would squeeze the result into Caption, the only text property this class itself declares. Caption is a poor place, since lblCaption has WrapText set to false and a longer text would probably be trimmed. It would also make the Caption getter return something the caller never assigned.

So I give the form a separate line, lblTimes, and one public property, TimeTextFormat. Null, which is the starting state, means no line. I prefer a format string to a plain on/off switch because the dialog's texts come through ApplyResources and are probably translated. A hard-coded English phrase would stand out in a localised dialog, and I have no resource entry to put it in. With the format, the wording belongs to the caller and the form supplies only figures such as 1:30 or 1:02:05.

The clock starts at Load and not in the constructor, since a form can be built well before it is shown. It runs whether or not a format is set, because a running Stopwatch costs practically nothing, and a caller who turns the line on halfway then gets correct figures at once. The timer, which does cost something, is enabled only while the clock runs and a format is set.

The estimate needs care about its starting point. One known caller builds the form with "Calculating" and 40, so work may well begin above zero. Suppose that form loads at 40 and ten seconds later Percentage becomes 60. Today the bar moves to 60 and that is all. Dividing by the full 60 would claim that sixty points took ten seconds and promise under seven seconds for the rest. Only twenty points were actually measured, so with a Maximum of 100 the remaining forty should take twenty seconds. That is why I remember the percentage at which measuring began, and with the format "{0} elapsed, {1} left" the line reads "0:10 elapsed, 0:20 left".

Between reports the figure should count down. If I recomputed it on every tick from the current elapsed time, it would climb while the bar stands still and then drop at the next report, which looks broken. Instead I store a projected end when the percentage rises and show the distance to it. Five seconds after the report above, with nothing new, the line reads "0:15 elapsed, 0:15 left". Setting the same percentage again carries no new information, so it leaves the projection alone.

A projection can also be wrong. When the projected end passes and the bar is still short of Maximum, a frozen 0:00 would claim that the work is finished. I show -:-- there, the same text used before any estimate exists, because at that point the form really does not know. Once the bar reaches Maximum, the remaining time is 0:00 regardless of the projection. The elapsed figure keeps counting until the form closes, which is right if the caller still has tidying up to do.

The first moments are unreliable: a job that jumps to 5 within a tenth of a second would produce a wild figure. I require two seconds of measured time before projecting anything, and until then the remaining part stays at -:--. Two seconds is a judgement, not a derived value, but it is short compared with any job for which a remaining time matters.

A drop in Percentage most likely means that the caller reuses the dialog for a second pass. The speed of the first pass says little about the second, so a drop restarts the measurement from the lower value and clears the projection. Elapsed time is not reset, because it tells the user how long the dialog has been open. This also keeps the division safe: while the clock runs, the measuring point never lies above the previous value, so any rise makes the measured progress greater than zero.

I refresh the text from the Percentage setter as well as from the timer. Some callers may do their work on the UI thread and repaint the form by hand between steps, in which case timer ticks do not arrive. The setter keeps the order it has now, assigning the bar first. If the bar refuses a value, the exception leaves before any timing state changes, so a caller sees the same failure as today. The setter touches a control already, so it gains no new threading restriction that matters.

The layout is the part I trust least. I dock lblTimes to the bottom of the form and grow the form by the height of the line when it appears, so the table keeps its room. This relies on tableLayoutPanel1 probably filling the form through its resources, which has to be checked in the running dialog. The alternative, a third row in that table, depends even more on row settings I would have to override. Adding lblTimes after the table in Controls matters, because docking works from the last child to the first, so the line claims its strip before the table takes the rest.

Whether the line is currently shown comes from the stored format and not from lblTimes.Visible. A control's Visible reads false while its parent form has not been shown, so asking it would grow the form twice if the format were set twice before Show. An empty string is stored as null, which gives one single off state. The new text is composed before anything is stored, so a malformed format throws at the assignment, where the caller can see why, and never later from a timer tick.

The timer also needs an end. A form shown with ShowDialog is hidden on close and not disposed, so the timer would go on ticking behind it. I stop the clock and the timer on FormClosed and not on FormClosing, because a closing can still be refused, and a refused close must leave the line running. The timer lives in the components container, which Dispose probably releases already; that is worth a quick check.

Tests should pin down first that a form without a format keeps its height and that Percentage still returns what was set. Then setting a format twice should grow the form once, clearing it should restore the height, and a format such as "{5}" should throw at the assignment and leave the old value in place. The estimate itself depends on real time, so a test would either wait a little over two seconds or settle for checking that the text starts with -:-- for the remaining part. The existing CancelRequested counting should be unaffected, since the way that event is raised does not change.

@@ -1,6 +1,8 @@
 /*
- * A progress dialog made of a caption label, a progress bar and an optional Cancel button. The
- * properties pass straight through to those controls. The Cancel button only raises
+ * A progress dialog made of a caption label, a progress bar, an optional Cancel button and an
+ * optional line with the elapsed and the estimated remaining time. Caption, Percentage and
+ * AllowCancel pass straight through to their controls; Percentage also feeds the estimate. The
+ * clock runs from Load until the form has closed. The Cancel button only raises
  * CancelRequested. Closing is guarded by a flag: the FormClosing handler refuses closes the user
  * starts until ForceClose or the Cancel button sets that flag. On Load the form centres on its
  * Owner, if it has one.
@@ -9,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
@@ -22,7 +25,31 @@
         /// with reason UserClosing is cancelled.
         /// </summary>
         private bool _forceClose;
+        /// <summary>
+        /// Stands in for the remaining time while there is no usable estimate.
+        /// </summary>
+        private const string UnknownTimeText = "-:--";
+        /// <summary>
+        /// Progress measured over a shorter time than this is too noisy to estimate from.
+        /// </summary>
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch _clock = new Stopwatch();
+        /// <summary>
+        /// Null while the time line is switched off.
+        /// </summary>
+        private string _timeTextFormat;
+        /// <summary>
+        /// Clock time and percentage at which the measurement behind the estimate began.
+        /// </summary>
+        private TimeSpan _measureStart;
+        private int _measureStartPercentage;
+        /// <summary>
+        /// Clock time at which the work should be done, or null if that is not known.
+        /// </summary>
+        private TimeSpan? _estimatedEnd;
         private IContainer components;
+        private Timer timerTimes;
+        private UltraLabel lblTimes;
         private UltraProgressBar ultraProgressBar1;
         private UltraLabel lblCaption;
         private TableLayoutPanel tableLayoutPanel1;
@@ -92,7 +119,12 @@
         {
             get { return this.ultraProgressBar1.Value; }
             // The value goes to the progress bar as it is, with no clamping here.
-            set { this.ultraProgressBar1.Value = value; }
+            set
+            {
+                int previous = this.ultraProgressBar1.Value;
+                this.ultraProgressBar1.Value = value;
+                this.TrackProgress(previous, this.ultraProgressBar1.Value);
+            }
         }
 
         public bool AllowCancel
@@ -105,6 +137,39 @@
             set
             {
                 this.btnCancel.Visible = value;
+            }
+        }
+
+        /// <summary>
+        ///     The text of the time line below the progress bar, where {0} stands for the
+        ///     elapsed time and {1} for the estimated remaining time. Null or an empty text
+        ///     hides the line, which is the default.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid format.</exception>
+        public string TimeTextFormat
+        {
+            get
+            {
+                return _timeTextFormat;
+            }
+
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? null : value;
+                // Composing the text first makes a malformed format fail here, before anything
+                // has changed, and not later on a timer tick.
+                string text = format == null ? null : this.ComposeTimeText(format);
+                // lblTimes.Visible is no help here: it reads false until the form is shown.
+                bool wasShown = _timeTextFormat != null;
+
+                _timeTextFormat = format;
+                this.lblTimes.Text = text;
+                if (wasShown != (format != null))
+                {
+                    this.ShowTimeLine(format != null);
+                }
+
+                this.UpdateTimer();
             }
         }
 
@@ -149,6 +214,118 @@
             {
                 handler(this, eventArgs);
             }
+        }
+
+        #endregion
+
+        #region TIMING
+
+        private void StartTiming()
+        {
+            _clock.Reset();
+            _clock.Start();
+            this.StartMeasurement(TimeSpan.Zero, this.ultraProgressBar1.Value);
+            this.UpdateTimeText();
+            this.UpdateTimer();
+        }
+
+        private void StartMeasurement(TimeSpan now, int percentage)
+        {
+            _measureStart           = now;
+            _measureStartPercentage = percentage;
+            _estimatedEnd           = null;
+        }
+
+        private void TrackProgress(int previous, int current)
+        {
+            // A repeated value says nothing new, so the estimate simply keeps counting down.
+            if (!_clock.IsRunning || current == previous)
+            {
+                return;
+            }
+
+            TimeSpan now = _clock.Elapsed;
+            if (current < previous)
+            {
+                // Going back means a new pass, and the speed of the old one does not apply to it.
+                this.StartMeasurement(now, current);
+            }
+            else
+            {
+                _estimatedEnd = this.EstimateEnd(now, current);
+            }
+
+            this.UpdateTimeText();
+        }
+
+        private TimeSpan? EstimateEnd(TimeSpan now, int current)
+        {
+            TimeSpan measured = now - _measureStart;
+            if (measured < MinimumMeasuredTime)
+            {
+                return null;
+            }
+
+            // Only progress made since the measurement began counts: from 40 to 60 in 10 seconds
+            // leaves 20 seconds for the last 40 percent.
+            double done = current - _measureStartPercentage;
+            double left = this.ultraProgressBar1.Maximum - current;
+            return now + TimeSpan.FromSeconds(measured.TotalSeconds * left / done);
+        }
+
+        private string ComposeTimeText(string format)
+        {
+            TimeSpan now = _clock.Elapsed;
+            string remaining = UnknownTimeText;
+            if (this.ultraProgressBar1.Value >= this.ultraProgressBar1.Maximum)
+            {
+                remaining = FormatTime(0);
+            }
+            else if (_estimatedEnd.HasValue && _estimatedEnd.Value >= now)
+            {
+                remaining = FormatTime((long)Math.Ceiling((_estimatedEnd.Value - now).TotalSeconds));
+            }
+
+            return string.Format(format, FormatTime((long)now.TotalSeconds), remaining);
+        }
+
+        private static string FormatTime(long totalSeconds)
+        {
+            long hours   = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
+        }
+
+        private void UpdateTimeText()
+        {
+            if (_timeTextFormat != null)
+            {
+                this.lblTimes.Text = this.ComposeTimeText(_timeTextFormat);
+            }
+        }
+
+        private void UpdateTimer()
+        {
+            this.timerTimes.Enabled = _clock.IsRunning && _timeTextFormat != null;
+        }
+
+        private void ShowTimeLine(bool show)
+        {
+            // The form grows and shrinks with the line, so the other controls keep their room.
+            if (show)
+            {
+                this.lblTimes.Height = this.Font.Height + 4;
+                this.Height += this.lblTimes.Height;
+            }
+            else
+            {
+                this.Height -= this.lblTimes.Height;
+            }
+
+            this.lblTimes.Visible = show;
         }
 
         #endregion
@@ -175,8 +352,22 @@
         {
         }
 
+        private void TimerTimesOnTick(object sender, EventArgs e)
+        {
+            this.UpdateTimeText();
+        }
+
+        private void ProgressBarFormOnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on close, so the timer must be stopped.
+            _clock.Stop();
+            this.UpdateTimer();
+        }
+
         private void ProgressBarFormOnLoad(object sender, EventArgs e)
         {
+            this.StartTiming();
+
             if (this.Owner != null)
             {
                 // Centring runs once, at Load: an owner at Y 50 that is 600 tall, with this form
@@ -208,6 +399,9 @@
             this.lblCaption        = new UltraLabel();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.btnCancel         = new UltraButton();
+            this.lblTimes          = new UltraLabel();
+            this.components        = new Container();
+            this.timerTimes        = new Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -227,6 +421,16 @@
             this.lblCaption.WrapText = false;
             this.lblCaption.Click   += this.LblCaptionOnClick;
 
+            // lblTimes
+            this.lblTimes.Dock     = DockStyle.Bottom;
+            this.lblTimes.Name     = "lblTimes";
+            this.lblTimes.Visible  = false;
+            this.lblTimes.WrapText = false;
+
+            // timerTimes
+            this.timerTimes.Interval = 500;
+            this.timerTimes.Tick    += this.TimerTimesOnTick;
+
             // tableLayoutPanel1
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
             this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 1);
@@ -246,11 +450,14 @@
             this.CancelButton    = this.btnCancel;
             this.ControlBox      = false;
             this.Controls.Add(this.tableLayoutPanel1);
+            // Added last so that it is docked before the table takes the remaining room.
+            this.Controls.Add(this.lblTimes);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name            = "ProgressBarForm";
             this.ShowIcon        = false;
             this.ShowInTaskbar   = false;
             this.FormClosing    += this.ProgressBarFormOnFormClosing;
+            this.FormClosed     += this.ProgressBarFormOnFormClosed;
             this.Load           += this.ProgressBarFormOnLoad;
             this.tableLayoutPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
